On a narrow desktop window the hints panel gets only what is left beside the input column, which can shrink to an unreadable sliver or even a negative width, yet it still shows. Show the hints only when at least 240 units of width remain for them, and bring them back once the window is wide enough. They must still stay hidden while the countries list is open.

The hints panel takes whatever width is left beside the inputs. With a column of 440 and margins of 72, its left edge is at 584, and its width is the screen width minus 584 minus 72. Nothing puts a floor under that number. Visibility is decided elsewhere, in HideCountries, which sets Hidden purely from its argument. So the panel appears whenever the countries list is hidden, however little room it has.

On a 700-wide screen the panel gets 44 units, and on a 640-wide one it gets -16. In both cases HideCountries(true) sets Hidden to false, so help text is squeezed into a strip that cannot hold it, or into a rectangle of negative size. With a minimum of 240 both screens keep the panel hidden. A 1000-wide screen leaves 344 and a 1920-wide one leaves 1264, so both go on showing it. The switch falls at 896, where exactly 240 remain, and I count that as enough.

Clamping the width to a minimum would be shorter, but it would push the panel into the right margin or off the screen. Moving the hints below the inputs would be a different layout altogether. Hiding costs the user the help text on small windows, but the form itself stays usable, and I prefer that to unreadable text. 240 is my own judgement of what a short hint needs, so it belongs in a named constant that is easy to tune.

Two independent conditions now decide visibility, and they change at different moments: the countries list opens and closes, and the layout runs again, probably on resize. Setting Hidden from either place alone would let one overrule the other; a resize while the list is open could bring the hints up over it. I therefore remember both answers and combine them in one small method that both places call. Both start as true, so a HideCountries call that arrives before any layout gives the same result as today. The layout only touches Hidden when the fit answer flips, which leaves wide screens alone and avoids needless writes from inside a layout pass, in case setting Hidden asks for another one. The panel's position and size are still assigned when it is hidden, so its geometry is already current when it returns.

A test should pin the boundary at 895 and 896, then the combinations: narrow with the list hidden gives hidden, wide with the list open gives hidden, and wide with the list hidden gives shown. It should also go from narrow to wide twice, once with the list closed, where the hints must return, and once with it open, where they must wait until HideCountries(true). The derived desktop screen passes its hide argument straight to the base method, so it picks up the behaviour without any change.

@@ -25,6 +25,22 @@
         /// </summary>
         private const int InputWidth = 440;
 
+        /// <summary>
+        /// Narrowest hints panel that is still readable. With the panel starting at 584 and a right
+        /// margin of 72, the screen has to be at least 896 wide to show it.
+        /// </summary>
+        private const int MinHintsWidth = 240;
+
+        /// <summary>
+        /// True while the countries list is hidden, which leaves the space free for the hints.
+        /// </summary>
+        private bool hintsRequested = true;
+
+        /// <summary>
+        /// True while the last layout left at least MinHintsWidth for the hints panel.
+        /// </summary>
+        private bool hintsFit = true;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -36,9 +52,16 @@
         public override void HideCountries(bool hide = true)
         {
             base.HideCountries(hide);
-            // The hints are shown exactly when the countries list is hidden: hide = true gives
-            // Hidden = false.
-            hintsView.Hidden = !hide;
+            // The hints are wanted exactly when the countries list is hidden.
+            hintsRequested = hide;
+            UpdateHintsVisibility();
+        }
+
+        private void UpdateHintsVisibility()
+        {
+            // Both conditions have to hold, so a resize never shows the hints over the open
+            // countries list, and closing the list never shows them without enough room.
+            hintsView.Hidden = !(hintsRequested && hintsFit);
         }
 
         protected override void SelectedInputChanged(UIRect selectedInput)
@@ -111,8 +134,17 @@
             // it is 1920 - 584 - 72 = 1264 wide.
             hintsView.Top = userNameInput.Top;
             hintsView.Left = userNameInput.Right + 72;
-            hintsView.Width = Width - hintsView.Left - 72;
+            float hintsWidth = Width - hintsView.Left - 72;
+            hintsView.Width = hintsWidth;
             hintsView.Height = countryInput.Bottom - hintsView.Top;
+
+            // On a 700-wide screen only 44 would remain, so the hints are hidden there.
+            bool fits = hintsWidth >= MinHintsWidth;
+            if (fits != hintsFit)
+            {
+                hintsFit = fits;
+                UpdateHintsVisibility();
+            }
         }
     }
 }
